Converted scans always carry the segmented scan's masses and intensities, while the resolutions belong to the centroid stream, so on profile scans the two do not line up. Callers should be able to ask for centroided peaks, correctly marked as centroid. Existing calls must give the same results.

GetMSScanForScanNumber fetches both the segmented scan and the centroid stream, but mz and intensities are always filled from the segmented scan, and the stream is kept for its resolutions alone. On a profile scan those are two different point sets: many profile points per peak on one side, one entry per peak on the other. A consumer cannot pair a resolution with a mass by position, and cannot get the reader's own centroids at all, although they are already in hand.

I want this to be an optional last argument, prefer_centroids, defaulting to false. Switching every profile scan to centroids would be simpler, but it would change the output for everyone, and the tests call the method with three arguments and expect what they get now. A separate method would repeat the whole conversion for the sake of two arrays. Overriding the two arrays after their normal assignment keeps the default path as it is. The data type field has to follow the same decision, because it is taken from scan_stats.IsCentroidScan, which describes the stored scan and not the peaks chosen here.

Take a profile scan with segmented masses 500.0, 500.1 and 500.2 and a stream holding the single mass 500.1. Today the result has three m/z values and is marked Profile. With prefer_centroids set to true it has one m/z value, 500.1, with the stream's intensity, and is marked Centroid. With the argument left out, it stays at three values and Profile.

Some scans probably have no centroid stream, so missing or empty Masses must fall back to the segmented peaks, and the type must then still come from the scan statistics. That is why one flag, use_centroids, drives both the arrays and the type, rather than the raw argument. Total and base peak figures probably keep coming from the scan statistics, which seems right, since they describe the acquired scan. Tests should pin down the profile case with the option on, the empty-stream fallback, and the unchanged three-argument call.

@@ -59,16 +59,27 @@
         /// <summary>
         /// Packages scan data into a flatbuffer MSScan
         /// </summary>
-        public static MSScan GetMSScanForScanNumber(IRawDataPlus reader, TrailerExtraConstants trailer_data, int scan_number)
+        /// <param name="prefer_centroids">When true, masses and intensities are taken from the centroid
+        /// stream if the scan has one; otherwise they come from the segmented scan.</param>
+        public static MSScan GetMSScanForScanNumber(IRawDataPlus reader, TrailerExtraConstants trailer_data, int scan_number,
+                                                    bool prefer_centroids = false)
         {
             ScanStatistics scan_stats = reader.GetScanStatsForScanNumber(scan_number);
-            // Masses and intensities come from the segmented scan; the centroid stream fetched
-            // next supplies only the resolutions.
+            // Masses and intensities come from the segmented scan by default; the centroid stream
+            // fetched next supplies the resolutions, and the peaks too when the caller prefers them.
             var scan = reader.GetSegmentedScanFromScanNumber(scan_number, scan_stats).ToSimpleScan();
             var centroid_scans = reader.GetCentroidStream(scan_number, false);
 
             float[] mz = scan.Masses.Select(p => (float)p).ToArray();
             float[] intensities = scan.Intensities.Select(p => (float)p).ToArray();
+
+            // A scan without a centroid stream keeps its segmented peaks.
+            bool use_centroids = prefer_centroids && centroid_scans.Masses != null && centroid_scans.Masses.Length > 0;
+            if (use_centroids)
+            {
+                mz = centroid_scans.Masses.Select(p => (float)p).ToArray();
+                intensities = centroid_scans.Intensities.Select(p => (float)p).ToArray();
+            }
 
             float[] resolutions = null;
             // With no resolutions the vector is never built, and an empty offset is passed in its
@@ -150,7 +161,7 @@
             var offsets = MSScan.CreateMSScan(builder, spectrum_offsets, (UInt32)scan_number,
                           (float)scan_stats.StartTime * 60,
                           GlutamateToBrimerelUtilities.ConvertToGlutamateAnalyzer(scan_event.MassAnalyzer),
-                          scan_stats.IsCentroidScan ? MZDataDype.Centroid : MZDataDype.Profile,
+                          (use_centroids || scan_stats.IsCentroidScan) ? MZDataDype.Centroid : MZDataDype.Profile,
                           (byte)1,
                           0,
                           Convert.ToSingle(reader.GetTrailerExtraValue(scan_number, trailer_data.InjectionTimeIndex)),
